TransferedChanged and CreateDateChanged on the employee calendar fire when nothing meaningful has changed. Replacing a null transfer flag with an empty string raises the first, and giving the creation date a different time on the same day raises the second. Subscribers then react to an edit that never happened. Each event should be raised only when the flag text really differs, with null and empty counting as the same, or when the creation date falls on another day. The assigned value must still be stored exactly as given, and RaiseEvents must keep suppressing notifications as it does now.

Both setters use one comparison for two different questions: whether the field needs a new value, and whether subscribers need to hear about it. Transfered tests `_transfered != value` and CreateDate tests `_createDate != value`, and once that test passes the only things left between the assignment and the event are a null check on the handler and RaiseEvents. The comparison is right for storing. It is too strict for notifying, because it reports differences in representation that mean nothing for a flag text or a creation date.

For Transfered the awkward pair is null and the empty string. String inequality treats them as different, and the present comment says so. A flag that is null and one that is empty both say that no flag is set. Text that passes through a database field or a serializer can easily come back as the other of the two; I know that a serializer copies UserSign between the calendar and a model in both directions, and the flag probably travels the same way. Each such normalisation currently looks like an edit to anyone listening.

For CreateDate the problem is the time of day. DateTime inequality compares ticks, so two values on the same calendar day are unequal as soon as their clock parts differ. The property is named for a date, and its event says that the date changed. A record whose creation date holds midnight, and which is then assigned a value taken from the clock on that same day, still has the same creation date, yet CreateDateChanged fires.

Two concrete cases show the difference. With `_transfered` at null and an empty string assigned, the present lines store the empty string and raise TransferedChanged; the new ones store it and stay silent, while a following assignment of "Y" raises the event under both. With `_createDate` at 2020-03-05 00:00 and 2020-03-05 14:30 assigned, the present lines store and raise; the new ones store 14:30 without raising. Moving on to 2020-03-06 00:00 raises the event either way.

I keep the outer comparisons as they are and add a second, looser question that decides only about the event. The obvious alternative is to loosen the outer test itself, but then an assignment of the empty string over null would be dropped and the getter would keep returning null, which is a surprising result for whoever made the assignment. Normalising the incoming value, by trimming the date to midnight or turning null into an empty string, would change what readers get back and possibly what is saved. Neither is needed to stop the false notifications.

The answer has to be taken before the field is overwritten, since afterwards the old value is gone and every comparison would say that nothing changed. So each setter works out a local boolean first, assigns, and then raises the event only if that boolean is true, a handler is attached and RaiseEvents allows it. Subscribers that read the property inside their handler still find the new value there, because the assignment continues to come before the call.

Silent stores cannot add up to a missed change. Being the same day, or being the same text with null and empty merged, carries over from one value to the next, so however many silent assignments come in a row, the stored value still means what it meant at the last notification. The first assignment that differs in meaning is compared with an equivalent of that value and raises the event. The cost is that a subscriber interested in the exact clock time no longer hears about a change within the day. I accept that for an event about a date, and the comment on the event says so.

I draw the line narrowly. A flag holding a single space is not empty, and "N" is not treated as equal to null, because guessing at the meaning of particular flag texts goes beyond what these lines justify. For dates, the day is taken from each value as it stands, with no conversion between UTC and local time. One minute before midnight against midnight of the next day is therefore a change, even though the two lie only a minute apart.

A test should pin down both halves of the behaviour: null to empty and back raises nothing while the getter returns exactly what was assigned, and two times on one day raise nothing while the getter returns the later time. It should also check that null to "Y", empty to "Y" and a move to the next day each raise their event once, and that the same moves raise nothing while RaiseEvents is false. The comments that describe the old rule have to follow, including the summary at the top, which currently ties every stored value to a notification.

@@ -1,7 +1,8 @@
 /*
  * Holds three change-notifying values for the employee calendar: the user sign, the transfer flag
- * text and the creation date. Each setter stores only a new value and then notifies its own
- * event's subscribers when RaiseEvents allows.
+ * text and the creation date. Each setter stores only a new value. It notifies its own event's
+ * subscribers when RaiseEvents allows and the value differs in meaning: for the transfer flag
+ * null and an empty string are the same, and for the creation date only the day counts.
  */
 using CylaLia.ProcessForce.API.Core;
 
@@ -37,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the flag text really differs. A switch between null and an empty string is
+        /// stored without raising the event.
+        /// </summary>
         public event EventHandler TransferedChanged
         {
             add { transferedChangedHandler += value; }
@@ -48,17 +53,36 @@
             get { return _transfered; }
             set
             {
-                // String comparison is by value, so null and an empty string count as different.
+                // String comparison is by value, so null and an empty string count as different
+                // here and the assigned one is stored. Subscribers hear only of a real change.
                 if (_transfered != value)
                 {
+                    bool textChanged = !IsSameTransferedText(_transfered, value);
+
                     _transfered = value;
 
-                    if (transferedChangedHandler != null && RaiseEvents)
+                    if (textChanged && transferedChangedHandler != null && RaiseEvents)
                         transferedChangedHandler(this, EventArgs.Empty);
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether two flag texts mean the same, with null and an empty string both
+        /// standing for a flag that is not set.
+        /// </summary>
+        private static bool IsSameTransferedText(string current, string next)
+        {
+            if (string.IsNullOrEmpty(current))
+                return string.IsNullOrEmpty(next);
+
+            return current == next;
+        }
+
+        /// <summary>
+        /// Raised when the creation date moves to another day. A new time on the same day is
+        /// stored without raising the event.
+        /// </summary>
         public event EventHandler CreateDateChanged
         {
             add { createDateChangedHandler += value; }
@@ -71,15 +95,26 @@
             set
             {
                 // DateTime inequality compares ticks and ignores Kind, so a change of time of day
-                // alone still fires.
+                // alone is still stored, but it does not fire.
                 if (_createDate != value)
                 {
+                    bool dayChanged = !IsSameCreateDay(_createDate, value);
+
                     _createDate = value;
 
-                    if (createDateChangedHandler != null && RaiseEvents)
+                    if (dayChanged && createDateChangedHandler != null && RaiseEvents)
                         createDateChangedHandler(this, EventArgs.Empty);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether two values fall on the same calendar day. Each day is taken as it
+        /// stands, without converting between UTC and local time.
+        /// </summary>
+        private static bool IsSameCreateDay(DateTime current, DateTime next)
+        {
+            return current.Date == next.Date;
+        }
     }
 }
